Setting FontSize or FontFamily on a CustomTextCell throws away the half of the Brand font that the caller never touched. A new size alone switches the text to the system font, and a new family alone switches it to the platform's default size. Each property should change only its own part, with the Brand values standing in for whatever is unset or, for the family, set back to null. An unset FontSize should read as the Brand size. FontFamily should also be usable from code as an ordinary property, like FontSize. SelectedFont should stay independent of both.

The constructor gives every cell a Font made of Brand.TextCellFontFamily and Brand.TextCellFontSize, but it writes only to Font and SelectedFont. FontFamily stays null and FontSize keeps a default of its own, and the summary above the constructor says as much: those two properties do not reflect the Brand font. That would be harmless if they were only read. They are also the inputs from which Font is rebuilt, so the first assignment to either one rebuilds the whole font from a pair that never knew about the Brand.

The size handler shows it most clearly. It reads the stored size, reads FontFamily, and picks Font.SystemFontOfSize when the family is null. Null is the normal state of a cell whose author only wanted larger text, so asking for a size silently changes the typeface as well. The family handler has the mirror problem: it takes its size from FontSize, and if nobody has set that, the default value creator answers with Device.GetNamedSize for a fresh TextCell, which has no tie to the Brand size.

Take a cell where only FontSize is set, to 20. Today OnFontSizeChanged sees arg as 20 and fontFamily as null, so Font becomes the system font at 20. With the new behaviour the null family resolves to Brand.TextCellFontFamily and Font becomes the Brand family at 20. For the other half, suppose the Brand size is 18 and the platform's named default is 14. Setting the family to "Courier" today yields Courier at 14, although the cell was showing 18 a moment earlier. Afterwards it yields Courier at 18.

There is a quieter consequence of the mismatched default. A bindable property normally runs its changed callback only when the value differs from the one it holds, and the created default counts as the held value. With those same numbers, setting FontSize to 14 on a new cell matches the default of 14, the callback does not run, and the text stays at 18. Once the default is the Brand size, 14 is a real change and takes effect, while assigning 18 is correctly a no-op on a cell whose Font is still the one the constructor made.

So the cure has two parts: FontSize has to default to the Brand size, and a null family has to mean the Brand family when Font is rebuilt. I put the rebuild in one private method that both handlers call, because they already repeat the same expression and the fallback must not drift between them. The result no longer depends on which property is assigned first: a family and a size set in either order end in the same Font, since the method reads both stored values each time.

I consider having the constructor assign FontFamily and FontSize instead, letting the handlers produce Font. That turns the Brand values into explicitly set ones, which probably stops a style from overriding them, and a later null family would still fall through to the system font. Another option is to derive the new Font from the current one, keeping whatever family or size it carries. That makes the outcome depend on the history of assignments to Font, and it says nothing useful about what a cleared family should mean. Falling back to the Brand is easier to state and to check.

The default value creator needs some care with types. The FontSize getter unboxes its value with a cast to double, so the creator must hand back a boxed double. Brand.TextCellFontSize is probably a double already, but an explicit cast keeps this right for any other numeric type too. The creator also no longer needs to build a throwaway TextCell just to ask for a named size.

FontFamily has a bindable property whose comment speaks of a FontFamily property, yet the class has no such accessor next to FontSize, so C# code has to go through SetValue. The shared rebuild wants to read both values in the same way, and a caller choosing a family should be able to write it as plainly as a size. I give it the usual getter and setter and document that null stands for the Brand family.

A few results change visibly. Reading an unset FontSize returns the Brand size rather than the platform's. Setting a family and then clearing it returns the text to the Brand family, where today it lands on the system font. Anyone who truly wants the system font can still assign Font directly. A Font assigned that way is still replaced when FontSize or FontFamily later changes, as it is now. SelectedFont is untouched by either handler today, and I leave it so, because a caller may have chosen it separately.

Tests should pin down each property alone, both together in either order, and the return to null. A new cell should report the Brand size from FontSize and null from FontFamily. Setting only the size should leave Font.FontFamily at the Brand family, and setting only the family should leave Font.FontSize at the Brand size. One more check is worth having: SelectedFont compares equal before and after each of those assignments.

@@ -8,10 +8,12 @@
         //
         // Summary:
         //     BindableProperty for the Controls.CustomTextCell.FontFamily property.
+        //     The default is null, which stands for the Brand family.
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create("FontFamily", typeof(string), typeof(Controls.CustomTextCell), default(string), BindingMode.TwoWay, null, OnFontFamilyChanged);
         //
         // Summary:
         //     BindableProperty for the Controls.CustomTextCell.FontSize property.
+        //     The default is the Brand size, supplied by FontSizeDefaultValueCreator.
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(Controls.CustomTextCell), -1.0, BindingMode.TwoWay, null, OnFontSizeChanged, null, null, defaultValueCreator: FontSizeDefaultValueCreator);
         //
         // Summary:
@@ -23,26 +25,37 @@
         public static readonly BindableProperty SelectedFontProperty = BindableProperty.Create((CustomTextCell c) => c.SelectedFont, Font.SystemFontOfSize(16, FontAttributes.Bold), BindingMode.TwoWay);
 
         /// <summary>
-        /// These override the static 16-point defaults. FontFamily stays null and FontSize keeps
-        /// its named default, so those two properties do not reflect the Brand font.
+        /// These override the static 16-point defaults. FontFamily stays null, which stands for
+        /// the Brand family, and FontSize defaults to the Brand size, so changing one of the two
+        /// keeps the Brand value of the other.
         /// </summary>
         public CustomTextCell()
         {
+            // Must match what UpdateFont builds while FontFamily and FontSize are unset.
             Font = Font.OfSize(Brand.TextCellFontFamily, Brand.TextCellFontSize);
             SelectedFont = Font.OfSize(Brand.TextCellFontFamilySelected, Brand.TextCellFontSize);
         }
 
         private static void OnFontFamilyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // If FontSize was never set, this read runs FontSizeDefaultValueCreator.
-            double arg = (double)bindable.GetValue(FontSizeProperty);
-            string fontFamily = (string)newValue;
-            bindable.SetValue(FontProperty, (fontFamily == null) ? Font.SystemFontOfSize(arg) : Font.OfSize(fontFamily, arg));
+            UpdateFont(bindable);
         }
 
         //
         // Summary:
+        //     Gets or sets the font family for the TextCell.
+        //
+        // Value:
+        //     The font family for the TextCell, or null to use the Brand family.
+        public string FontFamily
+        {
+            get { return (string)GetValue(FontFamilyProperty); }
+            set { SetValue(FontFamilyProperty, value); }
+        }
+        //
+        // Summary:
         //     Gets or sets the font size for the TextCell.
+        //     Until it is set, this is the Brand size.
         //
         // Value:
         //     The font size for the TextCell.
@@ -75,19 +88,30 @@
         }
 
         /// <summary>
-        /// Uses the platform's default named size for a TextCell, built from a fresh TextCell.
+        /// Uses the Brand size, so that an unset FontSize agrees with the Font the constructor sets.
         /// </summary>
         private static object FontSizeDefaultValueCreator(BindableObject bindable)
         {
-            return Device.GetNamedSize(NamedSize.Default, new TextCell());
+            // The FontSize getter unboxes a double, so box exactly that type.
+            return (double)Brand.TextCellFontSize;
         }
 
         private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Reads the stored value rather than newValue; both hold the same size here.
-            double arg = (double)bindable.GetValue(FontSizeProperty);
-            string fontFamily = (string)bindable.GetValue(FontFamilyProperty);
-            bindable.SetValue(FontProperty, (fontFamily == null) ? Font.SystemFontOfSize(arg) : Font.OfSize(fontFamily, arg));
+            UpdateFont(bindable);
+        }
+
+        /// <summary>
+        /// Rebuilds Font from the stored FontFamily and FontSize, whichever of them has changed.
+        /// The Brand values stand in for the one that is not set. SelectedFont is left alone.
+        /// </summary>
+        private static void UpdateFont(BindableObject bindable)
+        {
+            CustomTextCell cell = (CustomTextCell)bindable;
+
+            // An unset FontSize already reads as the Brand size; only the family can be null.
+            string fontFamily = cell.FontFamily ?? Brand.TextCellFontFamily;
+            cell.Font = Font.OfSize(fontFamily, cell.FontSize);
         }
     }
 }
